When someone types a plain connection string that fails the check, for example because of a wrong password, the installer never shows why. It tries to decrypt the text, and the outcome of that attempt replaces the first failure or may end the run with an exception. The original reason should be reported and the installer should stop cleanly. Pasting an encrypted value must keep working.

The present code validates what was typed and, if the result is Invalid, assumes the text may be an encrypted value copied from the settings file. It hands the input to SimpleAES.GetDecrypted with nothing around the call, overwrites connectionString with whatever comes back, and overwrites validationResult with a second check. That suits a pasted encrypted value. It does not suit the other case, a plain string with a mistake in it, because the first result, the one that describes the mistake, is discarded every time.

Take the input "Server=db01;Database=Agents;User Id=agent;Password=wrong" with a password the server rejects. Under the present lines the first check returns Invalid with a message about that failure, then the same text goes to GetDecrypted. I infer that this method expects Base64 or something similar, so it probably throws a FormatException, which this method lets escape. If it returns an empty string instead, the second check reports on the empty string. Under the new lines either outcome leaves validationResult as the first check set it, so the login failure is what reaches the switch. An encrypted value of a good connection string still decrypts, is checked in its decrypted form, and carries on as it does now.

I considered always keeping the first message unless the decrypted text validates. That would hurt the person who pastes an encrypted value whose server is down: the first message then only says that the ciphertext is not a connection string, while the second names the real trouble. So the dividing line is whether decryption yields a value, not whether that value is valid. Guessing from the shape of the input whether it is encrypted would be more fragile, since Base64 text can also contain an equals sign.

For the exceptions I catch FormatException, CryptographicException and ArgumentException, the usual ways for decoding and decrypting unsuitable text to fail. Anything else still surfaces, because it would point to a fault other than the input. Which of these GetDecrypted really raises, or whether it handles some itself, still has to be checked against its code. The second validation stays outside the try block, so a fault in the validator is not mistaken for text that is not encrypted. CryptographicException needs the System.Security.Cryptography import, and the header comment has to say that the second check happens only when decryption yields a value.

One gap remains: if decryption of plain text happens to return non-blank rubbish, the second message is still shown, as today. A test should feed a plain, unreachable connection string and expect false, no exception, and console output carrying the first check's message. A second should paste an encrypted form of an unreachable string and expect the message for the decrypted text. Program.cs branches on the returned bool, and the invalid case now reaches it as an ordinary result even when decryption throws one of those three exceptions.

@@ -2,10 +2,11 @@
  * Prompts for the repository connection string and stores it encrypted in the settings manager,
  * returning false when the installer should stop. A blank entry keeps the current value if one
  * exists. Otherwise the input is checked by opening a database connection; if that fails, it is
- * passed through SimpleAES.GetDecrypted and checked again. Only the in-memory settings change, so
- * the caller must call Save.
+ * passed through SimpleAES.GetDecrypted and, when that yields a value, checked again. Only the
+ * in-memory settings change, so the caller must call Save.
  */
 using System;
+using System.Security.Cryptography;
 using Brivitro.Settings.Cryptography;
 
 namespace Brivitro.AgentInstaller;
@@ -47,12 +48,25 @@
         ConnectionStringValidationResult validationResult = connectionStringValidator.IsValid(connectionString);
         if (validationResult.Result == ConnectionStringValidationResultEnum.Invalid)
         {
-            // Try is decrypt, if it is encrypted in settings file
-            connectionString = SimpleAES.GetDecrypted(connectionString);
+            // Try to decrypt it, in case it was copied in encrypted form from the settings file
+            string decryptedConnectionString = null;
+            try
+            {
+                decryptedConnectionString = SimpleAES.GetDecrypted(connectionString);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
+            {
+                // The input is not an encrypted value, so the result of the first check stands.
+            }
+
             // A value copied from the settings file can be pasted back: its decrypted form is
             // validated, and if that still fails, the message from this second check is the one
-            // shown.
-            validationResult = connectionStringValidator.IsValid(connectionString);
+            // shown. If nothing was decrypted, the message from the first check is kept.
+            if (!string.IsNullOrWhiteSpace(decryptedConnectionString))
+            {
+                connectionString = decryptedConnectionString;
+                validationResult = connectionStringValidator.IsValid(connectionString);
+            }
         }
         switch (validationResult.Result)
         {
